When a bill is split, nothing on a share's fiscal receipt says which share it is. If four guests pay equal parts, the receipts have nothing that tells the second from the third, so staff cannot match them to guests or notice one is missing.

Let the caller of either kind of share receipt optionally say which share this is and out of how many, and print that in the closing text, ahead of any order recap. If the total is unknown or smaller than the share number, print the number alone. Calls that give no share number must print exactly what they print today.

Both public entry points describe a share only by its money and its rows. PrintQuotaByAmount takes a payment, a withOrderRecap flag and the two out values. PrintQuota takes the lines, the payment and the same out values. Neither has a way to be told that this is the second share of four. Apart from the row descriptions and the operator's username, the only free text that reaches the receipt is extraEndStrings, which is either the order recap or null in the first method and always null in the second.

The gap matters most in the by-amount case. Its summary says it prints one row per VAT rate, in proportion to the share amount, so two equal shares of the same bill carry the same rows and amounts. When the recap is on, it is built from the same bill lines and the same quotaAmount, so it does not separate them either. The operator's username at the end identifies who took the money, not who paid.

The closing text is the natural place for the position. It is already the channel for non-fiscal wording, it is shared by both methods through print, and adding to it leaves the sell rows alone. The alternative is to append the position to the row descriptions. That would suit a flat-rate row but not PrintQuota, which works from actual bill lines, and it would put the position on every VAT row. One closing line works the same way for both.

I also consider carrying the two numbers on the QuotaPayment object, since both methods receive it. It would mean fewer changes, but that object records how the money was collected, and the position of a share is about the receipt, much like withOrderRecap, which is already a parameter. So I take quotaNumber and quotaCount as parameters. They have to come after the out parameters, because optional parameters in C# follow the required ones. That reads slightly oddly but keeps existing calls compiling. TableSplitPaymentPage calls both methods, and it needs no change until it wants to pass a position.

Zero is the default for both numbers and means not given. A quotaNumber of zero or less produces no position line at all. When the number is positive, the total is added only if quotaCount is at least quotaNumber. That covers splits where the operator decides amounts as guests pay, so the total is not known in advance. It also avoids printing something like five of four. I prefer dropping an inconsistent total to refusing the receipt, because this line is informational and a paid share still needs its fiscal document.

For wording I reuse Labels.QuotaOnBill, which the file already uses, followed by the number and, when valid, a slash and the total. A new label would have to be added with the other labels elsewhere, and plain digits with a slash need no translation. When the recap is on, the position goes before it, so a reader sees which share this is before the longer list of dishes. The username still follows, because buildPayments adds it after whatever extraEndStrings contains.

Take a bill of 50.00 split into four shares of 12.50, printed by amount without the recap. Today extraEndStrings is null, so buildPayments starts from an empty list and adds only a username if there is one. With share 2 of 4, extraEndStrings holds one string, the QuotaOnBill label followed by " 2/4", and the username comes after it. If the caller gives neither number, buildEndLines returns an empty array. AddRange then adds nothing, so the closing text matches what null gives today.

For a share made of chosen lines, take PrintQuota with number 3 and no total. Today the method passes null and the receipt carries nothing about the position. With the new parameters it passes one string, the label followed by " 3". Passing 5 with a total of 4 likewise gives the label and " 5" without a slash, while 4 of 4 gives " 4/4" because the comparison includes equality.

RestaurantOrderTests looks up a non-public static method of this class by name through reflection. That makes the existing private builders less free to change than they look: an extra parameter would break such an invocation, and an overload with the same name could make the lookup ambiguous. So the composition goes into two new private methods with names of their own, and the existing builders keep their signatures.

Tests can reach the new methods through the same reflection route. They should pin down that no number and no recap give an empty array, that 2 of 4 ends in "2/4", that 3 with no total and 5 of 4 show only the number, and that with a recap the position comes first and the recap lines follow in unchanged order. It is also worth checking that a total given without a number prints nothing, since a total alone does not identify a share. How wide a closing line the register accepts still has to be checked, though this line is probably shorter than the recap's total line, which uses the same label.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Stampa lo scontrino fiscale di una quota: una sola riga per aliquota IVA
         /// presente nel conto, in proporzione all'importo della quota.
+        /// <paramref name="quotaNumber"/> e <paramref name="quotaCount"/> sono facoltativi
+        /// (0 = non indicato) e stampano in coda quale quota e' e su quante.
         /// </summary>
         public static bool PrintQuotaByAmount(
             Dispatcher dispatcher,
@@ -31,7 +33,9 @@
             QuotaPayment payment,
             bool withOrderRecap,
             out string ticketNo,
-            out string error)
+            out string error,
+            int quotaNumber = 0,
+            int quotaCount = 0)
         {
             // A null bill is treated as empty. buildSellRowsByAmount then rejects it because its
             // total is not positive. Rows deleted from the order are left out, as the bill leaves
@@ -47,7 +51,8 @@
 
             // The recap lists every bill line even though the receipt shows only the share. It
             // therefore also prints the bill total and the share amount.
-            string[] extraEndStrings = withOrderRecap ? buildOrderRecap(lines, quotaAmount) : null;
+            string[] orderRecap = withOrderRecap ? buildOrderRecap(lines, quotaAmount) : null;
+            string[] extraEndStrings = buildEndLines(quotaNumber, quotaCount, orderRecap);
             return print(dispatcher, sellRows, payment, extraEndStrings, out ticketNo, out error);
         }
 
@@ -58,13 +63,17 @@
         /// <summary>
         /// Stampa lo scontrino fiscale della quota. Restituisce false se il misuratore
         /// fiscale non e' configurato o se la stampa fallisce.
+        /// <paramref name="quotaNumber"/> e <paramref name="quotaCount"/> sono facoltativi
+        /// (0 = non indicato) e stampano in coda quale quota e' e su quante.
         /// </summary>
         public static bool PrintQuota(
             Dispatcher dispatcher,
             IEnumerable<DocumentLinesModel> lines,
             QuotaPayment payment,
             out string ticketNo,
-            out string error)
+            out string error,
+            int quotaNumber = 0,
+            int quotaCount = 0)
         {
             DocumentLinesModel[] documentLines = (lines ?? System.Array.Empty<DocumentLinesModel>()).ToArray();
             // An empty list is rejected here, since the register cannot issue a receipt with no
@@ -83,13 +92,16 @@
                 return false;
             }
 
-            return print(dispatcher, sellRows, payment, null, out ticketNo, out error);
+            // The rows already are the share's own bill lines, so there is no recap to add here.
+            string[] extraEndStrings = buildEndLines(quotaNumber, quotaCount, null);
+            return print(dispatcher, sellRows, payment, extraEndStrings, out ticketNo, out error);
         }
 
         /// <summary>
         /// Routine comune di stampa: apre il misuratore fiscale, emette lo scontrino e lo
         /// chiude sempre. <paramref name="extraEndStrings"/> sono righe testuali
-        /// facoltative stampate in coda allo scontrino (recap ordinativo).
+        /// facoltative stampate in coda allo scontrino (posizione della quota, recap
+        /// ordinativo).
         /// </summary>
         private static bool print(
             Dispatcher dispatcher,
@@ -339,13 +351,45 @@
             return recap.ToArray();
         }
 
+        /// <summary>
+        /// Compone le righe testuali in coda allo scontrino: prima la posizione della quota,
+        /// poi l'eventuale recap dell'ordinativo. Ritorna un array vuoto se mancano entrambi.
+        /// </summary>
+        private static string[] buildEndLines(int quotaNumber, int quotaCount, string[] orderRecap)
+        {
+            List<string> endLines = new List<string>();
+            string position = buildQuotaPosition(quotaNumber, quotaCount);
+            if (position != null)
+                endLines.Add(position);
+            if (orderRecap != null)
+                endLines.AddRange(orderRecap);
+            return endLines.ToArray();
+        }
+
+        /// <summary>
+        /// Testo con la posizione della quota, per esempio "2/4", o solo "2" se il numero
+        /// totale di quote non e' noto. Ritorna null se il numero della quota non e' indicato.
+        /// </summary>
+        private static string buildQuotaPosition(int quotaNumber, int quotaCount)
+        {
+            if (quotaNumber <= 0)
+                return null;
+
+            string position = Labels.QuotaOnBill + " " + quotaNumber;
+            // A total below the share number is either unknown (0) or inconsistent. It is left out
+            // rather than refusing the receipt, since this line is only informative.
+            if (quotaCount >= quotaNumber)
+                position += "/" + quotaCount;
+            return position;
+        }
+
         private static Payments buildPayments(QuotaPayment payment, SellRow[] sellRows, string[] extraEndStrings)
         {
             List<string> endStrings = new List<string>();
             if (extraEndStrings != null)
                 endStrings.AddRange(extraEndStrings);
-            // The operator's username is printed as the last end line, after any recap lines, and
-            // only when one is logged in.
+            // The operator's username is printed as the last end line, after the share position and
+            // any recap lines, and only when one is logged in.
             string username = Common.GlobalProperties.GlobalProperty.Instance().Token?.User?.Username;
             if (!username.IsNullOrEmpties())
                 endStrings.Add(username);
